Words go to the native Hunspell library as platform-default strings, but nothing in the bindings says which character encoding the loaded dictionary uses. Let internal callers read that encoding name from an open handle, so that a mismatch on accented words can be detected.

The bindings here declare DllImport with only a library name and an entry point, so the string arguments of calls such as HunspellRemove and HunspellAddDictionary are marshalled with the C# default, which is ANSI. That means the system code page on Windows and UTF-8 on Unix-like systems. Hunspell compares bytes in the encoding its dictionary declares, and the entry point constants include nothing that asks for it. With a UTF-8 dictionary on a Windows machine using code page 1252, "é" arrives as the single byte E9 while the dictionary holds C3 A9. The word "cafe" is the same bytes either way, so the problem only shows on some words.

The native C API already answers the question through Hunspell_get_dic_encoding, so I bind that rather than parse the affix file in managed code. Changing how words are marshalled would be a larger step: it would alter what SpellEngine gets today from its spell, add, remove and suggest calls. Knowing the encoding comes first, and it leaves those calls as they are.

The return type needs care. The native function returns a pointer to a string that belongs to the handle. If I declare the return as string, the .NET marshaller copies the text and then tries to free the native pointer, which can corrupt the heap. So the extern stays private and returns IntPtr, and a small internal method copies the text with Marshal.PtrToStringAnsi. Encoding names are plain ASCII, so that conversion is safe on every platform. The copy stays valid after HunspellFree, and a zero pointer comes back as null. The opening comment speaks only of raw bindings, so it has to mention this wrapper.

For a dictionary that declares UTF-8, a caller gets "UTF-8", where today there is no way to ask. The name is passed on as Hunspell spells it, and some spellings are probably unknown to Encoding.GetEncoding, so the comment warns about that instead of mapping names here. A native build without this export fails only when the new method is first called, because entry points are resolved lazily. A test should load one UTF-8 dictionary and one in a single-byte encoding, check both names, and read the name twice before freeing the handle to show that the native string is left intact.

@@ -3,7 +3,8 @@
  * libhunspell to an internal static method. A caller first obtains a handle from HunspellInit,
  * then passes it to every spell, stem, suggest, analyze, generate, add or remove call. String
  * lists returned through out pointers are released with HunspellFreeList, and the handle is
- * released last with HunspellFree.
+ * released last with HunspellFree. The dictionary encoding is the one result wrapped in a managed
+ * method, which copies the native string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,7 @@
         private const string HunspellSuggestEntryPoint = "Hunspell_suggest";
         private const string HunspellFreeListEntryPoint = "Hunspell_free_list";
         private const string HunspellAddDictionaryEntryPoint = "Hunspell_add_dic";
+        private const string HunspellGetDictionaryEncodingEntryPoint = "Hunspell_get_dic_encoding";
 
         [DllImport(HunspellLibraryName, EntryPoint = HunspellAddEntryPoint)]
         internal static extern int HunspellAdd(IntPtr handle, string word);
@@ -60,6 +62,22 @@
         [DllImport(HunspellLibraryName, EntryPoint = HunspellAddDictionaryEntryPoint)]
         internal static extern int HunspellAddDictionary(IntPtr handle, string path);
 
+        /// <summary>
+        /// Returns the name of the character encoding the loaded dictionary uses, spelled as
+        /// Hunspell reports it; Encoding.GetEncoding may not accept every such name.
+        /// </summary>
+        internal static string HunspellDictionaryEncoding(IntPtr handle)
+        {
+            return Marshal.PtrToStringAnsi(HunspellGetDictionaryEncoding(handle));
+        }
+
+        /// <summary>
+        /// The native string belongs to the handle, so it is returned as a pointer; declaring it as
+        /// string would make the marshaller free it.
+        /// </summary>
+        [DllImport(HunspellLibraryName, EntryPoint = HunspellGetDictionaryEncodingEntryPoint)]
+        private static extern IntPtr HunspellGetDictionaryEncoding(IntPtr handle);
+
         [DllImport(HunspellLibraryName, EntryPoint = HunspellRemoveEntryPoint)]
         internal static extern int HunspellRemove(IntPtr handle, string word);
 
